The per-language checked flags on the language view model do not follow the language that is actually in use. Each flag is an independent boolean that the class never sets, so after a switch every flag stays as it was, and several can be true at once. Whoever shows a language menu has to keep the marks right by hand. The flag of the current language should be checked by itself whenever that language changes or is picked again, regional codes such as "pt-BR" included, with at most one flag checked at any time. The flags must remain settable, and setting one must not switch the language.

The class holds two descriptions of the same fact. `CurrentLanguage` says which language is active, and eight booleans, from `IsEnChecked` to `IsHuChecked`, say which entry in a menu carries the tick. Nothing connects them. The header comment says so outright: the flags raise change notifications, but this class never sets them. The `CurrentLanguage` setter stores the code and raises its own notification, and that is all.

The consequence is easy to trace. Suppose `CurrentLanguage` is "en" and `IsEnChecked` is true because something outside set it. Assigning "de" changes the string, but `IsEnChecked` stays true and `IsDeChecked` stays false. If outside code then sets only `IsDeChecked`, both flags are true, because each setter looks only at its own field. The present shape allows any combination of eight ticks, although only one language can be active.

The smallest remedy is to keep the eight fields and assign all of them when the language changes. That fixes the first half of the problem but not the second: a later assignment to one flag could still leave two ticks. It would also mean a block of eight assignments on top of eight near-identical properties. I prefer to store the mark once, in `_checkedLanguage`, and let every flag read from it. Two flags then cannot both be true, because one string cannot equal two different codes.

The other direction would be to drop the setters and compute each flag straight from `CurrentLanguage`. I reject that because the flags are public and writable today, and a two-way binding or a sibling class probably writes to them. Removing the setters would break such code. So the properties keep their names, types and accessors, and only what stands behind them changes. Setting a flag to true moves the mark there, setting the marked flag to false clears it, and setting an unmarked flag to false does nothing.

That does alter one thing a caller can notice. Today, setting `IsFrChecked` to true while `IsEnChecked` is true leaves both true and raises one notification. Under the new lines, `IsEnChecked` becomes false and both properties raise a notification. This is the exclusivity that is asked for. The usual ways of writing flags still work: clearing all of them and setting one, or assigning each from a comparison, ends in the same state in any order, since a false written to an unmarked flag has no effect.

Language codes may carry a region, while the flags only know the language. I therefore reduce the code to the part before the first hyphen and lower its case before storing it as the mark. "pt-BR" gives "pt", so `IsPtChecked` is true. "zh-CN" gives "zh", and "DE" gives "de". Building a `CultureInfo` to get the two-letter name would also work, but it throws for a malformed name, and the `CurrentLanguage` setter should not begin throwing merely because it updates a tick. Plain string handling avoids that.

A code with no flag needs a defined result too. With "it", the mark becomes "it", no flag matches, and all eight read false. That is honest: none of the offered languages is active. If `IsEnChecked` was true before, it gets a notification on the way out, and nothing is raised for "it" because no property belongs to it. A null code gives a null mark and the same all-false state.

Notifications should stay precise. Today a flag raises only when its value changes, and I want to keep that rather than raise all eight on every switch. Going from "en" to "de-DE" touches exactly two flags, so the helper raises for the old mark and for the new one. Going from "de-DE" to "de-AT" raises `CurrentLanguage` but no flag, since the mark is "de" both times. Both flag notifications come after the field is updated, so a handler that reads any flag sees the final state.

In the setter, the mark moves after the `CurrentLanguage` notification. A handler of that notification that sets flags itself still works: if it has already marked the right language, the following call finds nothing to change. If it has marked something else, the language wins, which is the point of the feature.

There is a second path that matters, and it is in `SetLanguage`. When the requested code equals `CurrentLanguage`, the method returns at once. Think of a checkable menu item with a two-way binding: clicking the active entry first unticks it, which writes false to its flag, and then runs the command with the same code. With a plain return, the active language would be left without a tick. So this branch puts the mark back before returning, still without reloading anything. For "fr" active and "fr" picked again, `IsFrChecked` goes false and then true.

The flags do not drive the language, and I keep it that way. Setting `IsFrChecked` to true moves the tick but leaves `CurrentLanguage` alone. Making a flag start a switch would turn every existing write into a culture change, and with a menu that also runs the command, one click would request the language twice. The header comment has to state this relation, because its present sentence that the class never sets the flags stops being true.

Two things outside these lines still have to be checked. If the app state saves and restores the flags next to `CurrentLanguage`, an outdated false restored after the language could clear the tick at startup; restoring only the language is probably enough from now on. The flag notifications can also be raised from whatever thread assigns `CurrentLanguage`. That notification already comes from the same place, and WPF marshals change notifications of simple properties to the interface thread, so I expect no new difficulty there.

Tests should pin the relation down through the public members. Assign "en" and expect only `IsEnChecked`; then assign "pt-BR" and expect only `IsPtChecked`, with one notification each for the two flags involved. Assign "it" and expect none checked. Assign "de-DE" and then "de-AT" and expect no flag notification for the second. Set `IsFrChecked` by hand and expect the other flags false and `CurrentLanguage` unchanged.

One more test belongs to the command: with "fr" active, set `IsFrChecked` to false, run the command with "fr", and expect the flag to be true again while `CurrentLanguage` raises nothing. This is the case most likely to be lost later, because the early return looks like a place where nothing needs to happen. A short comment in that branch says why it does.

@@ -4,7 +4,8 @@
  * instance to the app state. Running the command with a culture code stores it in CurrentLanguage.
  * Only when the code differs does it push the matching culture to the current thread,
  * WPFLocalizeExtension and Telerik. The per-language checked flags are bindable booleans that
- * raise change notifications, but this class never sets them.
+ * raise change notifications. They follow CurrentLanguage, and at most one of them is true.
+ * Setting a flag directly only moves or clears the mark; it does not switch the language.
  */
 using CommunityToolkit.Mvvm.Input;
 using RenteVik.DataManager.Launcher.Properties;
@@ -43,111 +44,52 @@
 
                 _currentLanguage = value;
                 RaisePropertyChanged(nameof(CurrentLanguage));
+                MarkLanguage(value);
             }
         }
-        private bool _isEnChecked;
+
+        // Language part of a culture code, such as "pt" for "pt-BR", or null when nothing is
+        // marked. All checked flags read from it, so no two of them can be true at once.
+        private string? _checkedLanguage;
         public bool IsEnChecked
         {
-            get => _isEnChecked;
-            set
-            {
-                if (_isEnChecked == value)
-                    return;
-
-                _isEnChecked = value;
-                RaisePropertyChanged(nameof(IsEnChecked));
-            }
+            get => IsLanguageChecked("en");
+            set => SetLanguageChecked("en", value);
         }
-        private bool _isDeChecked;
         public bool IsDeChecked
         {
-            get => _isDeChecked;
-            set
-            {
-                if (_isDeChecked == value)
-                    return;
-
-                _isDeChecked = value;
-                RaisePropertyChanged(nameof(IsDeChecked));
-            }
+            get => IsLanguageChecked("de");
+            set => SetLanguageChecked("de", value);
         }
-        private bool _isFrChecked;
         public bool IsFrChecked
         {
-            get => _isFrChecked;
-            set
-            {
-                if (_isFrChecked == value)
-                    return;
-
-                _isFrChecked = value;
-                RaisePropertyChanged(nameof(IsFrChecked));
-            }
+            get => IsLanguageChecked("fr");
+            set => SetLanguageChecked("fr", value);
         }
-        private bool _isEsChecked;
         public bool IsEsChecked
         {
-            get => _isEsChecked;
-            set
-            {
-                if (_isEsChecked == value)
-                    return;
-
-                _isEsChecked = value;
-                RaisePropertyChanged(nameof(IsEsChecked));
-            }
+            get => IsLanguageChecked("es");
+            set => SetLanguageChecked("es", value);
         }
-        private bool _isPtChecked;
         public bool IsPtChecked
         {
-            get => _isPtChecked;
-            set
-            {
-                if (_isPtChecked == value)
-                    return;
-
-                _isPtChecked = value;
-                RaisePropertyChanged(nameof(IsPtChecked));
-            }
+            get => IsLanguageChecked("pt");
+            set => SetLanguageChecked("pt", value);
         }
-        private bool _isRuChecked;
         public bool IsRuChecked
         {
-            get => _isRuChecked;
-            set
-            {
-                if (_isRuChecked == value)
-                    return;
-
-                _isRuChecked = value;
-                RaisePropertyChanged(nameof(IsRuChecked));
-            }
+            get => IsLanguageChecked("ru");
+            set => SetLanguageChecked("ru", value);
         }
-        private bool _isZhChecked;
         public bool IsZhChecked
         {
-            get => _isZhChecked;
-            set
-            {
-                if (_isZhChecked == value)
-                    return;
-
-                _isZhChecked = value;
-                RaisePropertyChanged(nameof(IsZhChecked));
-            }
+            get => IsLanguageChecked("zh");
+            set => SetLanguageChecked("zh", value);
         }
-        private bool _isHuChecked;
         public bool IsHuChecked
         {
-            get => _isHuChecked;
-            set
-            {
-                if (_isHuChecked == value)
-                    return;
-
-                _isHuChecked = value;
-                RaisePropertyChanged(nameof(IsHuChecked));
-            }
+            get => IsLanguageChecked("hu");
+            set => SetLanguageChecked("hu", value);
         }
 
         private AsyncRelayCommand<string> _setLanguageCommand;
@@ -177,7 +119,11 @@
             // CurrentLanguage must already hold a value before the command runs. Selecting the
             // language that is already active returns without reloading.
             if (CurrentLanguage!.Equals(languageCode))
+            {
+                // Clicking the active entry of a checkable menu may have cleared its flag.
+                MarkLanguage(languageCode);
                 return;
+            }
             
             CurrentLanguage = languageCode;
             LoadLanguage();
@@ -197,6 +143,46 @@
             LocalizationManager.DefaultCulture = culture;
         }
 
+        private bool IsLanguageChecked(string language) => string.Equals(_checkedLanguage, language, StringComparison.Ordinal);
+
+        private void SetLanguageChecked(string language, bool isChecked)
+        {
+            if (IsLanguageChecked(language) != isChecked)
+                MarkLanguage(isChecked ? language : null);
+        }
+
+        private void MarkLanguage(string? languageCode)
+        {
+            // The flags know only the language, so the region of a code such as "pt-BR" is dropped.
+            var language = languageCode?.Split('-')[0].ToLowerInvariant();
+            if (string.Equals(_checkedLanguage, language, StringComparison.Ordinal))
+                return;
+
+            var previousLanguage = _checkedLanguage;
+            _checkedLanguage = language;
+            RaiseCheckedChanged(previousLanguage);
+            RaiseCheckedChanged(language);
+        }
+
+        private void RaiseCheckedChanged(string? language)
+        {
+            var propertyName = language switch
+            {
+                "en" => nameof(IsEnChecked),
+                "de" => nameof(IsDeChecked),
+                "fr" => nameof(IsFrChecked),
+                "es" => nameof(IsEsChecked),
+                "pt" => nameof(IsPtChecked),
+                "ru" => nameof(IsRuChecked),
+                "zh" => nameof(IsZhChecked),
+                "hu" => nameof(IsHuChecked),
+                _ => null
+            };
+            // A language without a flag has nothing to notify.
+            if (propertyName != null)
+                RaisePropertyChanged(propertyName);
+        }
+
         private static void LoadTelerikResources()
         {
             // Replaces the process-wide static manager, so every construction of this transient
